Any mouse movement above a fixed 0.1 per frame immediately ends controller mode. The cursor reappears and every listener switches its prompts to mouse. A player on a pad who bumps the desk, or whose mouse drifts, is pulled out of controller mode mid-game. The 0.1 sensitivity cannot be tuned either.

The movement sensitivity should be adjustable in the inspector and at runtime, for example from an options screen. Designers should also be able to make mouse movement alone not leave a controller source, so that only a click does. The current behaviour stays the default.

Right now the second branch of the if/else-if chain in Update switches to MouseOrTap whenever Input.GetAxis on "Mouse X" or "Mouse Y" exceeds 0.1f in absolute value. Its own comment explains the threshold: it keeps slight drift from switching the source. The threshold is a literal, though. There is also no way to treat movement differently depending on the source we are leaving. Going from keyboard to mouse by moving the mouse is natural. Going from a pad to the mouse by moving it is often an accident. Either way the branch turns ForceOffCursor off, sets cursorDisplay to Always and raises OnInputSourceChanged, so a lot of UI reacts to it.

I want two settings. The first is a serialized mouseMoveThreshold that defaults to 0.1f, so existing scenes keep today's value. Unity fills a newly added serialized field from its initializer when older scene data lacks it. The second is a serialized mouseMoveSwitchesFromController bool that defaults to true. When it is false, movement does not leave a controller source, but a click still does. Both also get public properties. The float property clamps to zero or more, so an options menu can change them without touching the inspector. An OnValidate applies the same clamp to values typed into the inspector.

The key question is where the new rule goes. One option is to keep the movement branch condition as it is and skip the switch inside the branch. I reject that. Because this is an else-if chain, a branch whose condition is true swallows the frame. The keyboard and Rewired checks below it would not run. A player on a pad who presses a face button while the mouse twitches would get nothing. So I move the movement test into a small private helper, MouseMovedForSwitch, and use it as the branch condition. It returns false straight away when the option is off and DuringControllerInput is true. Otherwise it compares both axes against mouseMoveThreshold with the same strict greater-than as before. When it returns false the chain falls through as if the mouse had not moved.

Using DuringControllerInput for the controller test is deliberate. The property already exists and already means "anything but MouseOrTap or Keybord". So an UnknownController, and the NintndoSwitchController reported in GameReset debug mode, are covered without listing types. It also keeps the rule from touching the keyboard source. From Keybord, movement still switches to the mouse whatever the option says. That is what the task asks for.

I leave the click branch untouched. Clicks stay an unconditional way back to the mouse, and that is the escape hatch that makes the option safe to turn off. The keyboard and Rewired branches are not involved either. The only change in behaviour with the option off is that they may now run on frames where the mouse moved while a pad was active. Before, the movement branch would have claimed those frames.

Take an example with defaults: current source XInput, Mouse X reads 0.3 this frame, no click. Today 0.3 > 0.1, so the source becomes MouseOrTap and listeners receive (MouseOrTap, XInput). With the new code and defaults the threshold is still 0.1 and the option is true, so the result is identical. Now turn mouseMoveSwitchesFromController off. The helper returns false and the keyboard and Rewired checks run. If nothing was pressed, the source stays XInput and no event fires. A click on the next frame still switches to MouseOrTap with previous source XInput.

A second example: current source Keybord, threshold raised to 0.5, Mouse Y reads 0.3. Today that switches to MouseOrTap because 0.3 > 0.1. With the new threshold nothing happens. A reading of 0.6 switches as before. A threshold of 0 makes any non-zero movement count. Negative values are clamped to 0, because a negative threshold would make Abs(...) > threshold true on every idle frame, flipping to the mouse constantly.

When the current source is already MouseOrTap, DuringControllerInput is false and the helper behaves exactly like the old condition. The branch keeps absorbing movement frames while the mouse is active, as today. The in-branch comment mentions the fixed 0.1, and the header comment says nothing of the movement threshold. I update them to describe the adjustable threshold and the controller option, so they stay true. The Japanese comment above the branch still describes the condition correctly and stays.

No public member disappears or changes. CurrentInputSource, PreviousInputSource, DuringControllerInput, instance and the event keep their signatures and meaning. Code elsewhere reads CurrentInputSource or subscribes to OnInputSourceChanged, and with default settings it sees the same sequence of events. I do not persist the new settings anywhere. Saving them with the player's options would touch stored data, and that belongs with the options code, which can now call the properties.

A test should pin down three things. With defaults, movement over 0.1 from a controller source still switches to MouseOrTap. With the option off, the same movement leaves a controller source unchanged and raises no event, while a click still switches. With the option off and a Keybord source, movement over the threshold still switches. The threshold property should reject negatives: setting -1 must read back 0. The existing tests already start this component by name, so these fit beside them, probably through the properties rather than the serialized fields.

@@ -3,7 +3,9 @@
  * OnInputSourceChanged with the new and prior types. Awake registers the first instance as the
  * shared one and starts on Keybord; Start fetches Rewired player 0, which Update needs. Each
  * frame, Update checks mouse clicks, mouse movement, keyboard presses and any Rewired button in
- * that order, and handles only the first that fires. Mouse use shows the Adventure Creator cursor,
+ * that order, and handles only the first that fires. Mouse movement counts only above an adjustable
+ * threshold, and can be set to not leave a controller source, so that a nudged mouse does not end
+ * controller mode; a click always switches to the mouse. Mouse use shows the Adventure Creator cursor,
  * while the other sources hide it. Controllers are told apart by their Rewired hardware type GUID.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private Guid XInputGUID = new Guid("19002688-7406-4f4a-8340-8d25335406c8");
 	private Guid DualShock4GUID = new Guid("cd9718bf-a87a-44bc-8716-60a0def28a9f");
 	private Guid DuslSenseGUID = new Guid("5286706d-19b4-4a45-b635-207ce78d8394");
+
+	[SerializeField, Tooltip("Movement on either mouse axis must exceed this value in one frame to count as mouse input.")]
+	private float mouseMoveThreshold = 0.1f;
+
+	[SerializeField, Tooltip("When off, moving the mouse does not leave a controller source; a click is needed.")]
+	private bool mouseMoveSwitchesFromController = true;
 	
 	private Rewired.Controller activeController;
 	private Rewired.Player player;
@@ -33,6 +41,24 @@
 	/// True for every controller type, false for mouse or keyboard.
 	/// </summary>
 	public bool DuringControllerInput { get { return (currentInputSource != InputSourceType.MouseOrTap && currentInputSource != InputSourceType.Keybord); } }
+
+	/// <summary>
+	/// Movement on either mouse axis must exceed this value in one frame to count as mouse input. Never below zero.
+	/// </summary>
+	public float MouseMoveThreshold
+	{
+		get { return mouseMoveThreshold; }
+		set { mouseMoveThreshold = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// When false, mouse movement does not leave a controller source; a click is needed instead.
+	/// </summary>
+	public bool MouseMoveSwitchesFromController
+	{
+		get { return mouseMoveSwitchesFromController; }
+		set { mouseMoveSwitchesFromController = value; }
+	}
 
 	void Awake()
 	{
@@ -50,6 +76,23 @@
 		player = Rewired.ReInput.players.GetPlayer(0);
 	}
 	
+	void OnValidate()
+	{
+		mouseMoveThreshold = Mathf.Max(0f, mouseMoveThreshold);
+	}
+
+	/// <summary>
+	/// True when the mouse moved past mouseMoveThreshold this frame and that movement may switch the source.
+	/// </summary>
+	private bool MouseMovedForSwitch()
+	{
+		if (!mouseMoveSwitchesFromController && DuringControllerInput)
+		{
+			return false;
+		}
+		return Mathf.Abs(Input.GetAxis("Mouse X")) > mouseMoveThreshold || Mathf.Abs(Input.GetAxis("Mouse Y")) > mouseMoveThreshold;
+	}
+
 	void Update()
 	{
 		// A click or a release counts as mouse input even when the pointer does not move.
@@ -72,10 +115,11 @@
 			}
 		}
 		//マウスの移動を検知
-		else if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0.1f || Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.1f)
-		{
-			// Reached only when an axis moved more than 0.1 this frame, so slight drift does not
-			// switch the source to the mouse.
+		else if (MouseMovedForSwitch())
+		{
+			// Reached only when an axis moved more than mouseMoveThreshold this frame, so slight
+			// drift does not switch the source to the mouse. With mouseMoveSwitchesFromController
+			// off, movement during controller input is ignored here and the checks below still run.
 			if(currentInputSource != InputSourceType.MouseOrTap)
 			{
 				previousInputSource = currentInputSource;
